Only the "Tap to start" label on the Start scene reacts to the language setting. The "Upgrade" and "Get the full version" labels, and the three battery messages of the Infos panel shared by the menu and level scenes, are plain English text meshes, so a Chinese player sees them in English next to a translated tap prompt. These labels should switch language and font the same way the tap prompt does. Adding translated labels to a scene should also be a single, tidy step rather than the hand-written block the tap prompt needs today.

Today the only localized text in these scenes is TapText. StartScene creates it with Text("TapText", tap), which leaves its text empty, then adds a FontSwitch and fills in english, chinese, englishDate and chineseDate by hand, with two new tk2dFontData objects named "EnglishFont" and "ChineseFont". Every other label goes through the Text helper alone. That covers UpgradeText, FullText and the three messages that Infos hands to BatteryInfoSwitch. Text only sets the text field, so those labels carry an English string and no FontSwitch at all.

The menu and level scenes both build an Infos panel, so the untranslated battery messages appear in two places. The gap comes from the helpers, not from any one scene. Text is the only text builder on offer, and the bilingual path is a six-line pattern written inline once. Anyone adding a label takes the short path.

I want a second text helper that sits next to Text and builds on it. It takes a name, a parent, an English string, a Chinese string and the same optional x and y. It calls Text with the English string, adds a FontSwitch to the resulting object, and fills the four fields exactly as StartScene does now, with new tk2dFontData objects named "EnglishFont" and "ChineseFont". It returns the tk2dTextMesh, as Text does, so call sites that take .gameObject from the result stay as they are. Infos and StartScene then use this helper for every label the player reads.

I considered a boolean or an optional chinese parameter on Text itself. But Text is called with positional arguments in many places, such as Text("AreYouSureText", sureGroup, "Are you sure?"). Adding a parameter after x and y would be awkward to reach, and putting one before them would shift existing calls. A separate helper leaves every existing Text call compiling and behaving as it does today. I also considered moving the FontSwitch into Button, but the labels are children of buttons, not the button objects, and Infos's only button is its close button.

There is one visible difference in starting state. TapText now starts with "Tap to start" as its text rather than an empty string, because the helper passes the English string to Text. The battery messages, UpgradeText and FullText keep the English text they have today. The only change for them is the added FontSwitch and its fonts. FontSwitch probably overwrites the text on start according to the language, so the initial value mainly matters before it runs. Starting in English is the safer default either way. Object names stay the same: "TapText", "UpgradeText", "FullText", "LowPowerInfo", "NoMoreBattery" and "VideoNotReady". Any script that looks them up by name still finds them, and BatteryInfoSwitch still gets the same three GameObjects.

For example, under the present lines Infos() gives LowPowerInfo a text mesh reading "Out of power: wait or use a battery" with no other component. Under the new lines it has the same text mesh and text, plus a FontSwitch with english set to that string, chinese set to "电量耗尽：请等待或使用电池", and the two font data objects. TapText goes from an empty text mesh plus a hand-filled FontSwitch to a text mesh reading "Tap to start" plus an identically filled FontSwitch. The tapText local disappears along with the inline block.

I am leaving some strings alone. The SwitchReviewLink free and paid strings are fields of that script, which probably sets its own text, and Label's child text meshes show numbers. Each tk2dFontData is still created per label, as the inline code did, and I am not sharing them. The file header says the widget helpers add one component, which the new helper does not. I will reword that sentence so it mentions the text helper that adds a FontSwitch.

A test should build the Start scene and check that TapText, UpgradeText and FullText each carry a FontSwitch whose english and chinese fields match the expected strings and whose font data names are "EnglishFont" and "ChineseFont". It should build Infos and check the same for its three messages, and check that BatteryInfoSwitch still references those exact objects. It should also confirm that a plain Text call still adds no FontSwitch.

@@ -3,7 +3,8 @@
  * methods of this partial class share. Every object starts in Go, which names it, parents it if a
  * parent is given and then sets its local position, so x and y are relative to the parent, or to
  * the world when the parent is null. The widget helpers add one component to such an object and
- * set a few of its fields. Each scene method calls Basics first and uses its out parameters to
+ * set a few of its fields; Localized also adds a FontSwitch so the label follows the language
+ * setting. Each scene method calls Basics first and uses its out parameters to
  * wire AdManager and UIManager into later panels and buttons.
  */
 using System;
@@ -84,6 +85,21 @@
 	{
 		var t = Add<tk2dTextMesh>(Go(name, parent, x, y));
 		t.text = text;
+		return t;
+	}
+
+	/// <summary>
+	/// A text mesh with a FontSwitch that picks the English or Chinese string and font. The text
+	/// starts as the English string.
+	/// </summary>
+	static tk2dTextMesh Localized(string name, GameObject parent, string english, string chinese, float x = 0, float y = 0)
+	{
+		var t = Text(name, parent, english, x, y);
+		var font = Add<FontSwitch>(t.gameObject);
+		font.english = english;
+		font.chinese = chinese;
+		font.englishDate = new tk2dFontData { name = "EnglishFont" };
+		font.chineseDate = new tk2dFontData { name = "ChineseFont" };
 		return t;
 	}
 
@@ -129,9 +145,9 @@
 		// Infos is not cached, so each call builds another Infos panel.
 		var scale = Panel("Infos", null, out group);
 		var info = Add<BatteryInfoSwitch>(scale.gameObject);
-		info.lowPower = Text("LowPowerInfo", group, "Out of power: wait or use a battery").gameObject;
-		info.noMoreBattery = Text("NoMoreBattery", group, "No batteries left").gameObject;
-		info.videoNotReady = Text("VideoNotReady", group, "Video not ready").gameObject;
+		info.lowPower = Localized("LowPowerInfo", group, "Out of power: wait or use a battery", "电量耗尽：请等待或使用电池").gameObject;
+		info.noMoreBattery = Localized("NoMoreBattery", group, "No batteries left", "电池已用完").gameObject;
+		info.videoNotReady = Localized("VideoNotReady", group, "Video not ready", "视频尚未准备好").gameObject;
 		return scale;
 	}
 
@@ -186,14 +202,9 @@
 		start.targerSize = 1.1f;
 		start.targerTime = 0.5f;
 		start.loading = loading;
-		var tapText = Text("TapText", tap);
-		var font = Add<FontSwitch>(tapText.gameObject);
-		font.english = "Tap to start";
-		font.chinese = "点击开始";
-		font.englishDate = new tk2dFontData { name = "EnglishFont" };
-		font.chineseDate = new tk2dFontData { name = "ChineseFont" };
+		Localized("TapText", tap, "Tap to start", "点击开始");
 		// The upgrade button is a child of the tap button, 8 units below it.
-		Text("UpgradeText", Button("UpgradeButton", tap, 0, -8, 16, 4), "Upgrade");
+		Localized("UpgradeText", Button("UpgradeButton", tap, 0, -8, 16, 4), "Upgrade", "升级");
 
 		var option = Go("Option");
 		var options = Add<Option>(option);
@@ -206,7 +217,7 @@
 		GameObject fullGroup;
 		var full = Panel("FullVersion", null, out fullGroup);
 		Add<FullVersion>(full.gameObject).adManager = ad;
-		Text("FullText", Button("FullButton", fullGroup, 0, -6, 16, 5), "Get the full version");
+		Localized("FullText", Button("FullButton", fullGroup, 0, -6, 16, 5), "Get the full version", "获取完整版");
 
 		var free = Button("FreeCoins", null, -16, -30, 4, 4);
 		Sprite("FreeCoinsIcon", free, "FreeCoins");
